The look command always dumps the whole state: where you are, every spawned item, every enemy with its full raised or masked look, the doors and every vent. Any word after look is silently ignored. On a landed moon this output is long, and a script or test that only cares about the scrap, or about one body or enemy, has to dig through all of it.

Plain look should keep printing exactly what it prints now, in the same order. It should also accept a word and report only that part: me or here, items, scrap, enemies, doors or vents. With an id (#12 or 12) it should describe just that one item or enemy. Scrap should list only scrap items and give their total worth. Asking for doors where there are none should say so, rather than print nothing. A word it does not know should be reported as Can't do that, like other bad input, instead of being ignored.

Right now Do sends "look" to Look() and throws away arg. Look writes five things in a fixed order. First comes the situation line: the ship phase, the planet, the day, your position and what you hold. Then come the spawned GrabbableObjects, ordered by NetworkObjectId, under an "N items:" header. Then the spawned enemies under "N enemies:", each with its RaisedLook and MaskedPlayerEnemy details. Then one doors line, written only when there are inside doors. Last comes the vents line, which is always written. It all sits in one method body, so no part can be reported without the others, and "look 12" gives the same dump as "look".

The weakness is plain once a moon is loaded. Items, enemies and vents can each run to many lines. The enemy lines are the longest, because they carry suit, design, cosmetics and the mimic voice. A test that wants to check one CrewBody's pose or one masked enemy's material has to search the whole output. And because the word after look is dropped, a typo looks like success.

I want plain "look" to stay byte-for-byte the same. Tests and scripts very likely depend on that text. So the dispatch has an empty-word case that runs the five parts in the old order, with the old headers, and still skips the doors line when there are no doors. Each part becomes its own method: LookHere, LookItems, LookEnemies, LookDoors and LookVents. Their bodies are the old lines moved over. The only exceptions are the two small flags described below.

Look takes the word as a string and switches on its lower-invariant form, so "Items" works too. The words are "me" and "here" for the situation line, then "items", "scrap", "enemies", "doors" and "vents". Anything else falls to the default branch, which first tries the word as an id. Do already trims arg with TrimEntries and leaves it empty when there is no second word. So bare look lands in the "" case, and "look two words" reaches the default as "two words".

For the id, I strip leading '#' and parse with ulong.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so no sign, spaces or separators get through. I use TryParse rather than Parse on purpose. ulong.Parse of a twenty-one-digit string throws OverflowException, and Do's catch filter only covers FormatException, IndexOutOfRangeException, ArgumentException and InvalidOperationException. An overflow would escape to the caller. With TryParse, an oversized or non-numeric word simply fails. It then reaches the ArgumentException that lists the words look understands, and the existing catch prints it as "Can't do that: …". I write the culture and number style fully qualified, as the file already does for CultureInfo in the wait case, so no new using is needed.

Items and scrap share one method with a scrapOnly flag. The item query is the one expression that an item listing and a single lookup both need. I move it into a static Spawned() helper and keep the comment about ordering by network id with it. Plain items keeps the "N items:" header. Scrap filters on itemProperties.isScrap and writes "N scrap items worth $T:", where T is the sum of scrapValue over the listed items. Describe already prints " $value" for scrap, so the total simply matches the lines beneath it. Held scrap and scrap in the ship are both counted. This is a listing of what exists, not a sale.

The enemy text moves into a static DescribeEnemy(EnemyAI). Both the enemy list and the single lookup need it, and the list adds the two-space indent itself, so the line stays identical to today's. The RaisedLook comment and the MaskedPlayerEnemy branch move with it unchanged. SpawnedEnemies() wraps the same null-and-IsSpawned filter. The element type of RoundManager.SpawnedEnemies is probably EnemyAI, since MaskedPlayerEnemy is tested against it and enemyType, isEnemyDead and NetworkObjectId are read from it. That still has to hold when this compiles.

LookDoors gets a bool that says whether doors were asked for alone. Under plain look, the flag is false and an empty door list writes nothing, as today. Under "look doors", an empty list writes "No doors inside here." Answering a direct question with silence would look like a broken command. The door comment is widened to say which case does which. Vents always print a count already, so LookVents needs no flag.

LookAt(ulong) searches spawned items first, then spawned enemies. For an item it writes Describe(item) without the indent. If Me.currentlyHeldObjectServer is that item, it adds "You are holding it." That is the one thing a closer look at an item can say that the list line cannot. The list line shows "(held)" but not by whom. For an enemy it writes DescribeEnemy. If nothing spawned carries that id, it writes "Nothing spawned is #N; look items or look enemies lists what is." I chose a normal message over an exception here. An id that was valid a moment ago can belong to something since despawned, and that is an answer about the world, not bad input. Item ids and enemy ids come from the same network object counter, so searching both cannot find two matches for one id.

I considered keeping Look as one method with a filter test in front of each section. It would be a smaller change, but every section would need its own condition, and the single-object case would still need the enemy text outside the loop. Splitting the sections into methods with shared helpers is clearer, and it keeps the plain-look order in one line where it is easy to check.

Take two examples on a landed moon with items #7 (scrap, $40), #9 (a flashlight) and #12 (scrap, $60), and one enemy #30. Today "look scrap" prints the full dump: the situation line, "3 items:" with three lines, "1 enemies:", the doors and the vents. After the change it prints "2 scrap items worth $100:", then the lines for #7 and #12. Today "look #30" also prints the full dump. Afterwards it prints the single line "#30 <name> at (x, y, z)…" without the leading spaces. "look 99" prints "Nothing spawned is #99; look items or look enemies lists what is.", and "look vnts" prints "Can't do that: look at what? vnts is none of me, items, scrap, enemies, doors, vents or #id".

The one change a caller can see is that words after look now matter. Before, any trailing word was ignored. Now unknown words produce the Can't do that line. Callers that send plain "look" see no difference. The file's top comment describes how Do is driven, so I add a sentence there about look's parts.

A test should pin several things. Plain look output must be unchanged, including the missing doors line in orbit. "look scrap" must give the right count and total. "look #id" and "look id" must both describe the same item. A held item must add the holding sentence. An unknown id must give the nothing-spawned line. An unknown word, and a digit string too long for ulong, must each give a Can't do that line instead of an exception. "look doors" in orbit must give "No doors inside here."

@@ -2,7 +2,9 @@
  * Runs one player's game. The constructor points logging, save paths and the scene registry at the
  * given directory, starts the plugins and mods, loads the menu, then hosts or joins. A caller then
  * drives it with Do for each typed line, Step or Wait for frames, and Take, Receive and Connect to
- * pass network messages between two such games. Log lines, HUD messages and on-screen texts all go
+ * pass network messages between two such games. Look alone reports everything; look with a part
+ * (me, items, scrap, enemies, doors, vents) or with an item's or enemy's id reports only that.
+ * Log lines, HUD messages and on-screen texts all go
  * into one writer that Output drains, and the other part of Host adds the player's commands behind
  * Do's built-in ones.
  */
@@ -132,7 +134,7 @@
             switch (words[0])
             {
                 case "land": Land(arg); break;
-                case "look": Look(); break;
+                case "look": Look(arg); break;
                 // Invariant culture parses wait 0.5 the same in any locale.
                 case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
                 default: Extra(words[0], arg); break;
@@ -195,32 +197,99 @@
         return $"{pose.Length / 7} parts over {hi.x - lo.x:0.0} x {hi.y - lo.y:0.0} x {hi.z - lo.z:0.0} m";
     }
 
-    void Look()
+    // Look alone reports every part in the same order as always; a word reports only that part,
+    // and #id (or just the id) reports one spawned item or enemy. Any other word is an input error.
+    void Look(string what)
+    {
+        switch (what.ToLowerInvariant())
+        {
+            case "": LookHere(); LookItems(false); LookEnemies(); LookDoors(false); LookVents(); break;
+            case "me": case "here": LookHere(); break;
+            case "items": LookItems(false); break;
+            case "scrap": LookItems(true); break;
+            case "enemies": LookEnemies(); break;
+            case "doors": LookDoors(true); break;
+            case "vents": LookVents(); break;
+            default:
+                // Digits only, so a sign or separator is no id; an id too large for ulong fails
+                // here too instead of overflowing past the catch in Do.
+                if (ulong.TryParse(what.TrimStart('#'), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var id))
+                {
+                    LookAt(id);
+                    break;
+                }
+                throw new ArgumentException($"look at what? {what} is none of me, items, scrap, enemies, doors, vents or #id");
+        }
+    }
+
+    void LookHere()
     {
         screen.WriteLine($"On {(Sor.inShipPhase ? "the ship, in orbit over " : "")}{Sor.currentLevel.PlanetName}, day {Sor.gameStats.daysSpent}; you are at {At(Me.transform.position)}{(Me.currentlyHeldObjectServer != null ? $", holding #{Me.currentlyHeldObjectServer.NetworkObjectId}" : "")}");
-        // Only spawned items, ordered by network id so the listing is stable.
-        var items = UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Where(g => g.IsSpawned).OrderBy(g => g.NetworkObjectId).ToList();
-        screen.WriteLine($"{items.Count} items:");
+    }
+
+    // Only spawned items, ordered by network id so the listing is stable.
+    static List<GrabbableObject> Spawned() => UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Where(g => g.IsSpawned).OrderBy(g => g.NetworkObjectId).ToList();
+
+    static List<EnemyAI> SpawnedEnemies() => Rm.SpawnedEnemies.Where(e => e != null && e.IsSpawned).ToList();
+
+    // With scrapOnly, only scrap is listed, held or in the ship alike, under its total worth.
+    void LookItems(bool scrapOnly)
+    {
+        var items = Spawned().Where(g => !scrapOnly || g.itemProperties.isScrap).ToList();
+        if (scrapOnly) screen.WriteLine($"{items.Count} scrap items worth ${items.Sum(g => g.scrapValue)}:");
+        else screen.WriteLine($"{items.Count} items:");
         foreach (var g in items) screen.WriteLine("  " + Describe(g));
-        var enemies = Rm.SpawnedEnemies.Where(e => e != null && e.IsSpawned).ToList();
+    }
+
+    void LookEnemies()
+    {
+        var enemies = SpawnedEnemies();
         screen.WriteLine($"{enemies.Count} enemies:");
-        foreach (var e in enemies)
-        {
-            var raised = e.GetComponent<RaisedLook>();
-            // RaisedLook without a Look shows as raised with its look left to another mod; missing
-            // suit or design prints as a dash.
-            var look = raised == null ? "" : raised.Look == null ? ", raised (its look left to Mirage)"
-                : $", raised: suit {raised.Look.Suit ?? "-"}, design {raised.Look.Tailor ?? "-"}, cosmetics {Count(raised.Look.Cosmetics)}";
-            if (e is MaskedPlayerEnemy m)
-                look += $", wearing {m.rendererLOD0?.sharedMaterial?.name} and {m.GetComponentsInChildren<MoreCompany.Cosmetics.CosmeticInstance>().Length} cosmetics"
-                    + (m.GetComponent<Mirage.MimicPlayer>() is { } voice ? $", voice {(voice.mimickingPlayer != null ? "of " + voice.mimickingPlayer.playerUsername : "silent")}" : "");
-            screen.WriteLine($"  #{e.NetworkObjectId} {e.enemyType.enemyName} at {At(e.transform.position)}{(e.isEnemyDead ? ", dead" : "")}{look}");
-        }
-        // Only exits on the inside are listed, id 0 as the main entrance.
+        foreach (var e in enemies) screen.WriteLine("  " + DescribeEnemy(e));
+    }
+
+    static string DescribeEnemy(EnemyAI e)
+    {
+        var raised = e.GetComponent<RaisedLook>();
+        // RaisedLook without a Look shows as raised with its look left to another mod; missing
+        // suit or design prints as a dash.
+        var look = raised == null ? "" : raised.Look == null ? ", raised (its look left to Mirage)"
+            : $", raised: suit {raised.Look.Suit ?? "-"}, design {raised.Look.Tailor ?? "-"}, cosmetics {Count(raised.Look.Cosmetics)}";
+        if (e is MaskedPlayerEnemy m)
+            look += $", wearing {m.rendererLOD0?.sharedMaterial?.name} and {m.GetComponentsInChildren<MoreCompany.Cosmetics.CosmeticInstance>().Length} cosmetics"
+                + (m.GetComponent<Mirage.MimicPlayer>() is { } voice ? $", voice {(voice.mimickingPlayer != null ? "of " + voice.mimickingPlayer.playerUsername : "silent")}" : "");
+        return $"#{e.NetworkObjectId} {e.enemyType.enemyName} at {At(e.transform.position)}{(e.isEnemyDead ? ", dead" : "")}{look}";
+    }
+
+    void LookDoors(bool alone)
+    {
+        // Only exits on the inside are listed, id 0 as the main entrance. With none, look alone
+        // writes no doors line, while look doors says there are none.
         var doors = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>().Where(d => !d.isEntranceToBuilding).OrderBy(d => d.entranceId).ToList();
         if (doors.Count > 0) screen.WriteLine("doors: " + string.Join(", ", doors.Select(d => $"{(d.entranceId == 0 ? "main entrance" : "fire exit " + d.entranceId)} {At(d.entrancePoint.position)}")));
+        else if (alone) screen.WriteLine("No doors inside here.");
+    }
+
+    void LookVents()
+    {
         var vents = Rm.allEnemyVents.Where(v => v != null).ToList();
         screen.WriteLine($"{vents.Count} vents: " + string.Join(", ", vents.Select(v => $"{At(v.transform.position)} {(v.occupied ? v.enemyType.enemyName : "free")}")));
+    }
+
+    // One spawned item or enemy by network id; an id nothing spawned carries is an answer, not an
+    // input error, since what had it may just have despawned.
+    void LookAt(ulong id)
+    {
+        var item = Spawned().FirstOrDefault(g => g.NetworkObjectId == id);
+        if (item != null)
+        {
+            screen.WriteLine(Describe(item));
+            if (Me.currentlyHeldObjectServer == item) screen.WriteLine("You are holding it.");
+            return;
+        }
+        var enemy = SpawnedEnemies().FirstOrDefault(e => e.NetworkObjectId == id);
+        if (enemy != null) { screen.WriteLine(DescribeEnemy(enemy)); return; }
+        screen.WriteLine($"Nothing spawned is #{id}; look items or look enemies lists what is.");
     }
 
     static string Count(List<string> cosmetics) => cosmetics == null || cosmetics.Count == 0 ? "none" : string.Join("+", cosmetics);
